Default environment variables that are built from other variables go stale when configuration changes one of their building blocks. Setting AppId in configuration leaves ApplicationProgram, ApplicationData and ApplicationLogs pointing at the built-in application's folders, so an installation with its own AppId can read and write in the wrong place unless every dependent path is repeated by hand. Once configuration has been applied, each such default should match the current values of the variables it is built from. A default that configuration names itself, or that other code has reassigned, must keep that value. Refreshed values should appear in the same trace entry.

SetDefaultEnvironmentVariables builds six of its values by passing a string with %Name% references to ExpandEnvironmentVariables and storing the result. From then on the process holds only finished text, and nothing remembers that ApplicationLogs came from ApplicationData, or ApplicationData from AppId. SetEnvironmentVariables then assigns each configured variable one by one and never looks at the defaults again. The comment above those lines even admits it: if configuration later redefines AppId, the two application paths keep the value expanded earlier.

Some concrete values show the effect. Suppose configuration sets ApplicationData to D:\Data. Today ApplicationData becomes D:\Data, but ApplicationLogs still points to the Logs folder under the old default data path. Once the defaults follow their sources, ApplicationLogs becomes D:\Data\Logs. In the same way, if %Public% is C:\Users\Public and configuration sets Public to D:\Shared, ApplicationUserData stays at C:\Users\Public\Documents now and becomes D:\Shared\Documents afterwards. Setting AppId to Bench2 moves the last folder of ApplicationProgram and ApplicationData to Bench2, and the log path with it.

The cure is to keep the unexpanded text of each composed default beside its name and the value last assigned, then expand it again after the configured variables are in place. I considered applying configuration before the defaults, but the defaults would then overwrite whatever configuration had set, and the two public methods would have to trade places for callers. The bootstrapper base class holds one instance and calls both methods, probably defaults first, so I want both signatures and that sequence to keep working. Running the whole default method a second time fails for the same reason: it would reset AppId itself.

Order matters in the second pass just as in the first. ApplicationLogs refers to ApplicationData, which refers to AppId, and expansion reads the live process environment. A list walked in the order of the original assignments means ApplicationData is already refreshed by the time ApplicationLogs is expanded, so one pass is enough. I record all six composed defaults rather than only those that mention AppId, because the staleness is the same for every one of them.

An explicit setting has to win. If configuration names ApplicationLogs as well as AppId, the configured log path must stay, even if it happens to equal the old default text. Comparing values cannot tell that case apart, so each configured name is dropped from the remembered list as it is applied. The comparison ignores case, since Windows treats environment variable names that way. The drop is lasting: a later call with another configuration does not revert the earlier configured value today, so that default should not be recomputed over it either. Calling the default method again starts the list afresh.

There is a second kind of override. Both public methods are virtual, so a derived class could assign one of these variables directly after the defaults are set, and that assignment survives today. I therefore refresh a default only while the environment still holds the exact value this class last gave it. If a composed value expands to the same text as before, nothing is assigned and no extra trace line appears, so a configuration that touches no building block gives the same trace as now, provided no other code has changed one.

Two consequences deserve stating. The second pass expands against whatever the environment holds at that moment, so a building block changed by other code between the two calls is picked up too, even with no LabCoreSection. That makes the existing remark that nothing is set in that case too strong, and I narrow it to configured variables. Also, configured values are still stored as written: a configured AppId that itself contains a %Name% reference is carried into the paths as literal text, and an empty one, which removes the variable, leaves %AppId% literal in them. Expanding configured values would be a separate decision.

The refresh runs before the trace is written and uses the same private setter as every other assignment, so a refreshed variable shows up as a further line in that one Info entry, after the configured ones. A reader sees the default first and then its replacement. If SetEnvironmentVariables is called without the defaults ever being set, the list is empty and the method does just what it does now.

Tests should pin down the chain from a configured AppId through ApplicationData to ApplicationLogs, and the Public case. They should also cover an explicit ApplicationLogs alongside AppId, including a name in different case, a value assigned directly between the two calls, and a configuration that changes no building block. Since these variables belong to the process, each test needs to save and restore them.

@@ -8,6 +8,7 @@
 namespace Telvimex.LabCore.Bootstrapping
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -26,6 +27,11 @@
         /// from applying the previous configuration's variables again.
         /// </summary>
         readonly VariableCollection variables = new VariableCollection();
+        /// <summary>
+        /// Defaults built from other variables, in the order they were set. A default leaves the
+        /// list once configuration assigns it explicitly.
+        /// </summary>
+        readonly List<DerivedDefault> derivedDefaults = new List<DerivedDefault>();
 
         public virtual void SetEnvironmentVariables(IConfigurationSource configuration)
         {
@@ -36,15 +42,18 @@
             var labCoreSection = configuration.GetSection<LabCoreSection>();
             if(!ReferenceEquals(labCoreSection, null))
             {
-                // With no LabCoreSection nothing is set, but the buffered trace is still written
-                // and cleared.
+                // With no LabCoreSection no configured variable is set, but the buffered trace is
+                // still written and cleared.
                 this.variables.AddRange(labCoreSection.Variables);
             }
 
             EnumerableExtensions.ForEach(this.variables, variable =>
                                    {
                                        this.SetEnvironmentVariable( variable.Name,variable.Value);
+                                       this.derivedDefaults.RemoveAll(derived => String.Equals(derived.Name, variable.Name, StringComparison.OrdinalIgnoreCase));
                                    });
+
+            this.RefreshDerivedDefaults();
 
             Tracer.Create(GetType()).Info(this.traces.ToString());
             this.traces.Clear();
@@ -53,6 +62,7 @@
         public virtual void SetDefaultEnvironmentVariables()
         {
             this.traces.AppendLine("Initializing environment variables");
+            this.derivedDefaults.Clear();
 
             // The order matters. Later values expand %AppId%, %TelvimexProgram%, %TelvimexData%
             // and %ApplicationData%, which are set just above in this process. An undefined name
@@ -61,14 +71,42 @@
             this.SetEnvironmentVariable("ExecutableDirectory", AppDomain.CurrentDomain.BaseDirectory);
             this.SetEnvironmentVariable("AppId", "Comit");
             // %ProgramFiles% and %ProgramData% are standard Windows variables taken from the
-            // current environment. If configuration later redefines AppId, ApplicationProgram and
-            // ApplicationData keep the value expanded here.
-            this.SetEnvironmentVariable("TelvimexProgram", System.Environment.ExpandEnvironmentVariables("%ProgramFiles%\\Telvimex Diagnostics"));
-            this.SetEnvironmentVariable("TelvimexData", System.Environment.ExpandEnvironmentVariables("%ProgramData%\\Telvimex Diagnostics"));
-            this.SetEnvironmentVariable("ApplicationProgram", System.Environment.ExpandEnvironmentVariables("%TelvimexProgram%\\%AppId%"));
-            this.SetEnvironmentVariable("ApplicationData", System.Environment.ExpandEnvironmentVariables("%TelvimexData%\\%AppId%"));
-            this.SetEnvironmentVariable("ApplicationUserData", System.Environment.ExpandEnvironmentVariables("%Public%\\Documents"));
-            this.SetEnvironmentVariable("ApplicationLogs", System.Environment.ExpandEnvironmentVariables("%ApplicationData%\\Logs"));
+            // current environment. If configuration later redefines a variable used here, the
+            // values built from it are expanded again.
+            this.SetDerivedDefault("TelvimexProgram", "%ProgramFiles%\\Telvimex Diagnostics");
+            this.SetDerivedDefault("TelvimexData", "%ProgramData%\\Telvimex Diagnostics");
+            this.SetDerivedDefault("ApplicationProgram", "%TelvimexProgram%\\%AppId%");
+            this.SetDerivedDefault("ApplicationData", "%TelvimexData%\\%AppId%");
+            this.SetDerivedDefault("ApplicationUserData", "%Public%\\Documents");
+            this.SetDerivedDefault("ApplicationLogs", "%ApplicationData%\\Logs");
+        }
+
+        void SetDerivedDefault(String variable, String template)
+        {
+            var value = System.Environment.ExpandEnvironmentVariables(template);
+            this.SetEnvironmentVariable(variable, value);
+            this.derivedDefaults.Add(new DerivedDefault { Name = variable, Template = template, Value = value });
+        }
+
+        void RefreshDerivedDefaults()
+        {
+            foreach(var derived in this.derivedDefaults)
+            {
+                var value = System.Environment.ExpandEnvironmentVariables(derived.Template);
+                // A variable that other code has reassigned since is left alone.
+                if(value != derived.Value && System.Environment.GetEnvironmentVariable(derived.Name) == derived.Value)
+                {
+                    this.SetEnvironmentVariable(derived.Name, value);
+                    derived.Value = value;
+                }
+            }
+        }
+
+        sealed class DerivedDefault
+        {
+            public String Name { get; set; }
+            public String Template { get; set; }
+            public String Value { get; set; }
         }
 
         void SetEnvironmentVariable(String variable, String value)
